The live feed only lets people run a search exactly as it appears in an item. Someone who sees a search that is nearly what they want has to remember it and type it again elsewhere just to change a word. A long press on a feed item that carries a search should let the user adjust the text and then search for the result, or back out. An ordinary tap should keep working as it does today, items without a search should offer nothing to edit, and clearing the text should start no search.

The feed list reacts to one gesture. OnCreateView subscribes Item_Click to ItemClick, and that handler reads SearchString from the tapped Holder<FeedItemV2> and, if the string is not blank, goes straight on to the feed action and the result screen. There is no point in between where the user can touch the text. The need comes from that structure: reading the term and acting on it sit in one method, so the term is always the item's own.

Take an item whose SearchString is "lisbon cafe". Today a tap searches for "lisbon cafe", and there is no way to turn it into "lisbon cafe terrace" from here. Holding the finger down does not help either, since no long press handler is attached; on release the list probably treats the hold as a slow tap and runs the same search. With the new behaviour the tap still gives "lisbon cafe", while a long press opens a small dialog with "lisbon cafe" already filled in, and adding " terrace" and confirming searches for "lisbon cafe terrace".

I choose the long press because it leaves the tap alone. The tap is what people already use on this screen, and putting a dialog in front of every search would slow down the common case to serve the rarer one. An edit button on each row is the other obvious option, but rows come from SearchFeedListAdapter, so that would spread a small feature into the adapter and its layout. ItemLongClick is available on the same ListView and needs one more subscription beside the existing one.

Both gestures should end in the same search, so I split Item_Click into its two halves. GetSearchTerm does the cast and reads the string for a position, and OpenSearch takes a string and does the rest. The blank check moves into OpenSearch with the same String.IsNullOrWhiteSpace condition. A tap on an item whose SearchString is null, empty or only spaces is therefore ignored as before, and the dialog gets the same protection: if the user wipes the box and confirms, the dialog closes and nothing is searched.

The long press handler needs the blank check too, for another reason: it decides whether to show a dialog at all. An item with no search has nothing to edit, and an empty box there would be puzzling. I set e.Handled from that same condition in both directions, so an item with a term consumes the gesture and a blank one does not. Consuming it matters, because otherwise releasing the finger could also count as a tap and start the original search behind the dialog. For a blank item the leftover tap reaches OpenSearch and does nothing.

The feed action keeps ViewStep as "search from feed" for both routes. I consider a separate value for edited searches, but whatever consumes these actions probably groups on that text, and a new value would need agreeing with whoever reads it. The search does come from the feed either way. SearchTerm carries the string that is actually searched, so an edited search is recorded as edited, not under the item's original wording.

I trim what comes out of the box. On-screen keyboards often leave a space after an accepted suggestion, so "lisbon cafe terrace " becomes "lisbon cafe terrace" before it reaches OpenSearch. The tap path is not trimmed, because an item's own string should be searched just as it is now. The one small consequence is that an item with stray outer spaces, confirmed unchanged in the dialog, searches for the trimmed form while a tap uses the raw one. I accept that.

For the dialog itself a plain AlertDialog with an EditText is enough. The field is single line, the cursor starts at the end of the term so that words can be appended at once, and the window asks for the keyboard to be visible because editing is the only reason to be there. The button captions use the platform's own SearchGo and Cancel strings, which come translated. The title is the literal "Edit search"; moving it into the app's string resources would be sensible later, but that reaches beyond this class.

An AlertDialog built this way is not managed by the fragment, so its lifetime is mine to handle. If the activity is recreated, for example on rotation, while the dialog is open, its window would leak and its callback would point at a fragment that is gone. I keep the dialog in a field and dismiss it in OnDestroyView. After a confirmed search the fragment's view is also torn down by the Replace, and dismissing a dialog that has already closed is harmless. The cost is that a half-finished edit is lost on rotation; a DialogFragment could keep it, but that is a lot of machinery for one line of text.

Nothing changes for code that creates the fragment. The search screen builds it with the parameterless constructor and sets nothing else, and that constructor stays as it is. The class summary at the top does need to mention the second gesture, since it describes tapping as the only interaction.

Tests should pin down the two routes and their edges. Tapping "lisbon cafe" opens a search for exactly that, without a dialog. Long pressing it shows the text and starts no search until confirmed, and Cancel starts none at all. Confirming an edited term passes the edited, trimmed text to both the feed action and the result screen. Confirming an empty or all-space box does nothing, a blank item shows no dialog, and rotating with the dialog open should leave no window behind.

@@ -1,8 +1,9 @@
 /*
  * Shows the live feed as a code-built ListView backed by SearchFeedListAdapter. Tapping an item
  * that carries a search string records a SEARCHED_FOR feed action and opens SearchResultFragment
- * in the activity's main frame, on the back stack. It reports its view name to analytics when
- * created.
+ * in the activity's main frame, on the back stack. A long press on such an item shows the search
+ * string in a dialog first, so that it can be edited before the search is opened the same way.
+ * The fragment reports its view name to analytics when created.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,9 @@
 {
     public class SearchFeedFragment : BaseFragment
     {
+        // The last edit dialog shown, kept so that it can be closed together with the view.
+        private AlertDialog editDialog;
+
         public SearchFeedFragment()
             : base(String.Empty, false, true)
         {
@@ -65,17 +69,39 @@
 
             cView.Adapter = new SearchFeedListAdapter(Activity);
             cView.ItemClick += new EventHandler<AdapterView.ItemClickEventArgs>(Item_Click);
+            cView.ItemLongClick += new EventHandler<AdapterView.ItemLongClickEventArgs>(Item_LongClick);
             return cView;
         }
 
         private void Item_Click(object sender, AdapterView.ItemClickEventArgs e)
         {
-            AdapterView av = (AdapterView)sender;
-            // Items are Holder<FeedItemV2>. Items without a usable SearchString ignore the tap.
-            if (!String.IsNullOrWhiteSpace((av.GetItemAtPosition(e.Position) as Holder<FeedItemV2>).Value.SearchString))
+            OpenSearch(GetSearchTerm((AdapterView)sender, e.Position));
+        }
+
+        private void Item_LongClick(object sender, AdapterView.ItemLongClickEventArgs e)
+        {
+            var searchTerm = GetSearchTerm((AdapterView)sender, e.Position);
+            // Handling the long press keeps it from also counting as a tap. Items without a usable
+            // SearchString have nothing to edit and leave it unhandled.
+            e.Handled = !String.IsNullOrWhiteSpace(searchTerm);
+            if (e.Handled)
             {
-                var searchTerm = (av.GetItemAtPosition(e.Position) as Holder<FeedItemV2>).Value.SearchString;
+                ShowEditDialog(searchTerm);
+            }
+        }
 
+        private static String GetSearchTerm(AdapterView list, int position)
+        {
+            // Items are Holder<FeedItemV2>.
+            return (list.GetItemAtPosition(position) as Holder<FeedItemV2>).Value.SearchString;
+        }
+
+        private void OpenSearch(String searchTerm)
+        {
+            // A blank term, from an item without a usable SearchString or from an emptied edit
+            // dialog, starts no search.
+            if (!String.IsNullOrWhiteSpace(searchTerm))
+            {
                 FeedActionEventArgs fArgs = new FeedActionEventArgs();
                 fArgs.ViewName = ViewControllerName;
                 fArgs.ViewStep = "search from feed";
@@ -99,8 +125,36 @@
                         .AddToBackStack(null)
                             .Commit();
             }
+        }
 
+        private void ShowEditDialog(String searchTerm)
+        {
+            EditText input = new EditText(base.Activity);
+            input.SetSingleLine(true);
+            input.Text = searchTerm;
+            // The cursor starts after the term, so that words can be added straight away.
+            input.SetSelection(input.Text.Length);
 
+            AlertDialog.Builder builder = new AlertDialog.Builder(base.Activity);
+            builder.SetTitle("Edit search");
+            builder.SetView(input);
+            builder.SetPositiveButton(global::Android.Resource.String.SearchGo, (s, args) => OpenSearch(input.Text.Trim()));
+            builder.SetNegativeButton(global::Android.Resource.String.Cancel, (s, args) => { });
+
+            editDialog = builder.Create();
+            editDialog.Window.SetSoftInputMode(SoftInput.StateVisible);
+            editDialog.Show();
+        }
+
+        public override void OnDestroyView()
+        {
+            // The dialog is not managed by the fragment, so an open one would outlive the view.
+            if (editDialog != null)
+            {
+                editDialog.Dismiss();
+                editDialog = null;
+            }
+            base.OnDestroyView();
         }
     }
 }
